A user data download only answers "the user exists" or not. When the request ends in Error, the packet reports the user as absent, exactly as if the server had replied that there is no profile. A caller deciding whether to start first-time registration cannot tell the two apart. A reply that carries no userData object at all makes proc throw instead of counting as "no record". The packet should report a clear outcome: found, not found, or failed. It should settle that outcome once and should not overwrite the user's data on later polls.

PacketGetUserData gives its caller a single boolean, IsExistUser. The constructor clears it before the request is created. proc sets it to true only in the Done branch, and only when the returned userData has a non-empty userName. The Error branch is an empty block. So after a failed request IsExistUser is false, which is exactly the value a successful "no such user" reply produces.

The scene that drives this packet builds it with the user and polls it. It probably branches on IsExistUser to choose between loading an existing card holder and treating the person as new. With only this flag, a network or server failure looks like a fresh user. That is the wrong thing to act on, because treating an existing player as new is far more damaging than retrying or showing an error.

The Done branch has a second weakness. It reads `( this.query_ as GetUserData ).response_.userData` into curUserData and immediately evaluates `curUserData.userName`. If the response JSON carries no userData object, that field may well be null after deserialization, depending on how NetPacketSerialize handles a missing nested object. In that case proc throws NullReferenceException instead of reporting that there is no record. setResponse only rejects null or empty strings, so such a reply reaches Done unhindered.

The third issue is repetition. Nothing records that the outcome has already been handled. Every call to proc that sees Done runs copyFrom again. copyFrom in the user data class replaces its userData_ with a fresh Clone of the source. The local data also has setters for cmLastEmoneyBrand and cmLastEmoneyCredit, and it later stamps lastPlaceId and similar fields into userData_. If anything polls the packet once more after those writes, the stale server record quietly wipes them. Whether a caller polls past Done probably depends on the scene's state machine, but the packet should not rely on that.

What I want is an explicit outcome with four values. Pending means the request has not finished. Found means a profile came back and was copied. NotFound means the request completed and there is no profile. Failed means the request ended in Error and existence is unknown. I'll make it a small enum, GetUserDataResult, and expose it as a Result property with a private setter. I'll also add two convenience properties: IsUserNotFound for the NotFound case and IsFailed for the failure case. A caller can then write the natural condition without comparing enum values, and `IsUserNotFound` is deliberately not the same as `!IsExistUser`.

I considered overloading IsExistUser, for example by making it nullable, or turning it into a computed property over Result. Both break compatibility. IsExistUser has a public setter and is a plain bool, and other code may read or even assign it. So it stays an auto-property with the same meaning: false from the constructor, true only on Found. Result sits beside it and is set at the same moments, so the two never disagree after proc resolves.

The "does this record name a user" test currently lives inline in proc as `!string.IsNullOrEmpty( curUserData.userName )`. It is really a property of the data itself. I'll give UserData a hasRecord method that holds that check. GetUserDataResponse gets hasUserRecord, which adds the null test on userData before delegating. Both are methods, not fields. UserData and the two structs are mapped to JSON through NetPacketSerialize, and a new field would change what is sent or expected on the wire. Methods do not take part in that mapping, so the request and response formats stay as they are.

proc itself becomes a guard followed by classification. base.proc() is still called first on every poll, so the underlying packet keeps advancing exactly as before. After that, if Result is no longer Pending, proc returns this.state_ at once. While still Pending, Done hands the response to a private resolveDone helper, and Error sets Result to Failed. resolveDone returns early with NotFound when hasUserRecord is false. Otherwise it calls copyFrom on the existing user_.Data, sets IsExistUser and sets Result to Found. The comments about copyFrom reusing the existing Data object and about an empty name meaning "no record" move with the code into the helper. I extend them to cover the missing-userData case.

Here is an example. A reply's userData has userName "PLAYER". Today proc copies it and sets IsExistUser to true. With the change it does the same, and Result becomes Found. A second poll after Done copies the record again today; with the change it leaves user_.Data alone.

Another example is a reply whose userData has userName "". Both versions leave user_.Data untouched and IsExistUser false. The new version also reports NotFound. If the request ends in Error, IsExistUser is false in both versions, but Result is now Failed, so the caller can retry or show an error instead of starting registration. If the response has a null userData, the current lines throw in proc. The new lines report NotFound.

Some edge cases need care. One is a packet that reaches Error after Pending, then somehow reports Done on a later poll. The guard keeps the first outcome, which matches the idea that the outcome is settled once. Another is the cast `this.query_ as GetUserData`. It stays exactly as it is, because the constructor always creates a GetUserData query. The Clone comment about charaSlot being shared is unaffected, since copyFrom still receives the response's own UserData instance, as it does now.

Callers keep compiling unchanged. The scene still constructs the packet with `new PacketGetUserData(user)`. The local data class still receives a UserData in copyFrom and reads userName, friendCode and the rest as before. The enum is a new public type in the CardMaker.MAI namespace, and its name does not collide with the existing UserData enumerator in the scene, which is a member of a different enum. The only behaviour a caller could notice is intended. There is no exception on a reply without userData, and proc stops re-copying after the first Done.

The header comment at the top describes the old flow. I'll rewrite it to mention Result, the NotFound rule for a missing userData or an empty name, the Failed outcome and the one-time resolution. The doc comment on IsExistUser names "proc's Done branch" as the place it becomes true, so it will point at the Found classification instead. The constructor comment gains a sentence saying that Result tells apart the two cases it mentions.

A test should pin down five cases. A response with a named userData yields Found, sets IsExistUser and copies the data once. An empty or null userName yields NotFound and leaves Data unchanged. A null userData yields NotFound without throwing. An Error state yields Failed with IsExistUser still false. A further proc after Done does not call copyFrom again; one way to check this is to change cmLastEmoneyCredit on the local data between polls and confirm it survives.

@@ -1,10 +1,12 @@
 /*
  * Downloads a user's full profile record and copies it into the user's local data.
- * PacketGetUserData clears IsExistUser and then sends a GetUserData query with the user's ID. When
- * proc sees Done and the returned userData has a non-empty userName, the record goes to user_.Data
- * through copyFrom and IsExistUser is set. UserData is the JSON-mapped profile carried in the
- * response; Clone makes a shallow copy, and serialize/deserialize convert it through
- * NetPacketSerialize.
+ * PacketGetUserData clears IsExistUser, sets Result to Pending and then sends a GetUserData query
+ * with the user's ID. When proc first sees Done, the reply is classified: a userData with a
+ * non-empty userName is Found, its record goes to user_.Data through copyFrom and IsExistUser is
+ * set; a missing userData or an empty userName is NotFound. When proc first sees Error, Result
+ * becomes Failed. Once Result has left Pending, later calls to proc no longer touch user_.Data.
+ * UserData is the JSON-mapped profile carried in the response; Clone makes a shallow copy, and
+ * serialize/deserialize convert it through NetPacketSerialize.
  */
 using CardMaker.Common;
 
@@ -81,6 +83,14 @@
         public UserData() {
         }
 
+        /// <summary>
+        /// True when this record names a user. An unknown user comes back with an empty or null
+        /// userName, so the name is what tells a real profile apart.
+        /// </summary>
+        public bool hasRecord() {
+            return !string.IsNullOrEmpty( this.userName );
+        }
+
         public UserData Clone() {
             // MemberwiseClone copies field values, so the clone and the original refer to the same
             // charaSlot array, and a change to its elements through either one shows in both.
@@ -114,6 +124,14 @@
         public long userId;
         public UserData userData;
 
+        /// <summary>
+        /// True when the response carries a userData object that names a user. A response without
+        /// any userData counts as no record rather than as a usable profile.
+        /// </summary>
+        public bool hasUserRecord() {
+            return this.userData != null && this.userData.hasRecord();
+        }
+
         public string serialize() {
             return NetPacketSerialize.toJson( this );
         }
@@ -157,6 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a PacketGetUserData request.
+    /// </summary>
+    public enum GetUserDataResult {
+        /// <summary>The request has not reached Done or Error yet.</summary>
+        Pending,
+        /// <summary>A profile came back and has been copied into the user's Data.</summary>
+        Found,
+        /// <summary>The request completed but no profile exists for the user ID.</summary>
+        NotFound,
+        /// <summary>The request ended in Error; whether the user exists is unknown.</summary>
+        Failed,
+    }
+
     public class PacketGetUserData : Packet {
         private MAIUser user_;
 
@@ -166,40 +198,79 @@
             GetUserData getData = new GetUserData();
             getData.request_.userId = this.user_.UserID;
             // Reset before the request, so a packet that ends in Error, or gets a reply with no
-            // name, reports the user as absent.
+            // name, reports the user as absent. Result tells those two cases apart.
             this.IsExistUser = false;
+            this.Result = GetUserDataResult.Pending;
             this.create( getData );
         }
 
         /// <summary>
-        /// Becomes true only in proc's Done branch when a name came back; otherwise it keeps the
+        /// Becomes true only when proc classifies the reply as Found; otherwise it keeps the
         /// false set in the constructor.
         /// </summary>
         public bool IsExistUser { get; set; }
+
+        /// <summary>
+        /// How the request ended. Stays Pending until proc first sees Done or Error, and is not
+        /// changed again after that.
+        /// </summary>
+        public GetUserDataResult Result { get; private set; }
+
+        /// <summary>
+        /// True once the request completed and no profile exists for the user. Unlike
+        /// !IsExistUser, this is false when the request failed.
+        /// </summary>
+        public bool IsUserNotFound {
+            get { return this.Result == GetUserDataResult.NotFound; }
+        }
+
+        /// <summary>
+        /// True when the request ended in Error, so the user's existence could not be checked.
+        /// </summary>
+        public bool IsFailed {
+            get { return this.Result == GetUserDataResult.Failed; }
+        }
 
         public override State proc() {
             State state = base.proc();
 
+            // The outcome is settled only once; later calls leave user_.Data alone so that changes
+            // made to it after the download are not overwritten by the same reply.
+            if( this.Result != GetUserDataResult.Pending ) {
+                return this.state_;
+            }
+
             switch( state ) {
                 case State.Done: {
-                    UserData curUserData = ( this.query_ as GetUserData ).response_.userData;
-                    // An empty or null userName is taken to mean the user has no record:
-                    // user_.Data is then left untouched and IsExistUser stays false.
-                    if( !string.IsNullOrEmpty( curUserData.userName ) ) {
-                        // The record is handed to copyFrom on the existing Data object; no new
-                        // Data object is assigned here.
-                        this.user_.Data.copyFrom( curUserData );
-                        this.IsExistUser = true;
-                    }
+                    this.resolveDone( ( this.query_ as GetUserData ).response_ );
                 }
                 break;
 
                 case State.Error: {
+                    this.Result = GetUserDataResult.Failed;
                 }
                 break;
             }
 
             return this.state_;
         }
+
+        /// <summary>
+        /// Classifies a completed response. A reply without a userData object, or whose userData
+        /// has an empty or null userName, is taken to mean the user has no record: user_.Data is
+        /// then left untouched and IsExistUser stays false.
+        /// </summary>
+        private void resolveDone( GetUserDataResponse response ) {
+            if( !response.hasUserRecord() ) {
+                this.Result = GetUserDataResult.NotFound;
+                return;
+            }
+
+            // The record is handed to copyFrom on the existing Data object; no new Data object is
+            // assigned here.
+            this.user_.Data.copyFrom( response.userData );
+            this.IsExistUser = true;
+            this.Result = GetUserDataResult.Found;
+        }
     }
 }
